The FTP folder helper only ever creates today's year/month/day folders. The class can also build upload paths for any given date and a DICOM path for a CT series folder, but nothing here creates those folders. An image saved under an earlier date, or a CT series uploaded into its own folder, can point at a remote folder that does not exist. Callers should be able to ask for the dated folders for a specific date, and for the CT series folder under the DICOM root. Today's behaviour without a date must stay as it is.

CheckAndMakeFtpDir connects with the configured server, user and password, then works out today's date. It takes the first 10 characters of DateTime.Now.ToString(), splits on '-', and logs in. It then creates year, year/month and year/month/day under the thumbnail, medical and DICOM roots, in that order, and closes. Every exception inside is swallowed, so a caller learns nothing when this fails.

The path builders are broader than that. GetFtpUploadPath(path, type, date) places the file under root + date-with-slashes + '/', for whatever date the caller passes. GetFtpCtUploadPath(ctPath, date) returns ftpDicomDir + date-with-slashes + '/' + ctPath + '/', which is a folder, not a file. So the class can name two kinds of folder it can never create: dated folders for a day other than today, and the CT series folder one level below a DICOM day folder. That gap is what I want to close, and the new creation entry points should mirror the shapes those builders already produce.

I add an overload CheckAndMakeFtpDir(string date) that takes the same '-'-joined year-month-day text as GetFtpUploadPath's date overload. For example, with date "2024-03-05", GetFtpUploadPath("C:\img\a.jpg", ImageDirType.Medical, "2024-03-05") gives ftpMedicalDir + "2024/03/05/a.jpg". Today nothing can create ftpMedicalDir + "2024/03/05/" unless the call happens to run on that day. With the new overload, CheckAndMakeFtpDir("2024-03-05") requests "2024/", "2024/03/" and "2024/03/05/" under each of the three roots, in the same order the present method uses.

The parameterless CheckAndMakeFtpDir stays and delegates with null. I chose null, not computing today's text in the wrapper, so that working out today's date still happens inside the try block, exactly where the Substring and Split happen today. Whatever that expression does in odd cultures, it keeps doing inside the same exception handler. A small private GetFtpDate turns a null or empty date into DateTime.Now.ToString().Substring(0, 10) and returns any other value unchanged. I do not use a fixed "yyyy-MM-dd" format here. The path builders cut the culture text the same way, and folders and upload paths must keep agreeing on the date text. Making only one side culture-independent would split them apart.

The local array in the present method is called date, which now clashes with the parameter, so I rename it dateParts and change the three index reads that use it. The comment about taking the first 10 characters becomes partly wrong once a date can be passed in, so I rewrite it. It now says the given date, or today's text when none is given, must be a year-month-day joined by '-', read from indexes 0, 1 and 2. A date such as "2024-03" leaves dateParts[2] out of range. That throws inside the try and ends the method silently, the same way a bad culture string does today. I keep that and say so in the summary, not adding a new error path, because the method's contract has always been "best effort, no notice".

The nine FtpCreateDirectory calls are the same three-step pattern repeated for three roots. Because the CT method needs the same three steps under the DICOM root, I move the pattern into a private MakeFtpDatedDir(ftpClient, root, year, month, day) and call it for thumbnail, medical and DICOM, in that order. The requests and their order do not change. The other option was copying three more FtpCreateDirectory lines into the CT method. Two copies of the year/month/day string building are how they would drift apart, and the helper is private, so no caller sees it.

For the CT folder I add CheckAndMakeFtpCtDir(string ctPath) and CheckAndMakeFtpCtDir(string ctPath, string date). Both work like the date overloads: the single-argument form passes null and means today. The method connects, logs in and creates the dated folders under ftpDicomDir only. Thumbnails and medical images have no CT subfolder, so creating their dated folders here would be unrelated work. It then creates GetFtpCtUploadPath(ctPath, date). Building the final folder through the existing path builder, not concatenating it again, means the created folder and the upload target are the same string by construction. The date passed to GetFtpCtUploadPath is the normalised one from GetFtpDate, so with null both use today's text.

With ctPath "CT01" and date "2024-03-05", the new method requests ftpDicomDir + "2024/", "2024/03/", "2024/03/05/", then ftpDicomDir + "2024/03/05/CT01/". That is exactly what GetFtpCtUploadPath("CT01", "2024-03-05") returns. Under the present code no call produces that last request.

An empty or null ctPath would make GetFtpCtUploadPath return a path ending in "05//". That is not a folder anyone wants. In that case the CT method creates only the dated DICOM folders and skips the series folder. A ctPath holding several levels, such as "a/b", would need "a/" to exist first. I do not split it, because GetFtpCtUploadPath treats ctPath as one segment. I describe it as the series folder name in the summary.

The present code requests each level even when it probably already exists. Most days the year and month folders are already there, and the code still goes on to the day folder. So the FTPClient most likely tolerates an existing folder or fails quietly for it. I keep the same per-level requests in the CT method and rely on that same behaviour. I do not add existence checks that FTPClient may not offer.

Nothing visible to existing callers changes. The parameterless CheckAndMakeFtpDir keeps its name, its void return and its silent failure. GetFtpUploadPath and GetFtpCtUploadPath are untouched apart from their comments. Callers that build thumbnail or medical upload paths through GetFtpUploadPath, or call InsertImageData and Dispose, compile and behave as before. The local ftpThumbnailDir, ftpMedicalDir and ftpDicomDir variables in the original method stay where they are. The file header says the method creates today's folders, and the path-builder summaries do not say which method creates their folders. I update the header, and add a sentence to the date overload of GetFtpUploadPath and to both GetFtpCtUploadPath summaries naming the matching creation call.

A test with a stub or test FTP server should pin down several things. The exact sequence of folder requests for CheckAndMakeFtpDir("2024-03-05") is nine requests, thumbnail then medical then DICOM, each year, month, day. For CheckAndMakeFtpCtDir("CT01", "2024-03-05") it is the three DICOM dated folders followed by "2024/03/05/CT01/". That last request must equal GetFtpCtUploadPath("CT01", "2024-03-05"). An empty ctPath must stop after the day folder. A date of "2024-03" must leave the method without throwing. The parameterless forms must produce the same folders as passing today's ten-character text explicitly.

@@ -2,9 +2,10 @@
  * Records captured X-ray images in the Images table and builds FTP storage paths for them.
  * InsertImageData looks up the image ID among valid rows. It inserts a new row or updates the
  * existing one, and on success writes a work log through importLog using the shared PatientData
- * globals. CheckAndMakeFtpDir creates today's year, month and day folders under the thumbnail,
- * medical and DICOM roots from VariableMgr.Ftp. The GetFtpUploadPath and GetFtpCtUploadPath
- * overloads build remote paths inside those same dated folders.
+ * globals. CheckAndMakeFtpDir creates the year, month and day folders for today or a given date
+ * under the thumbnail, medical and DICOM roots from VariableMgr.Ftp, and CheckAndMakeFtpCtDir
+ * creates the dated DICOM folders plus one CT series folder inside them. The GetFtpUploadPath
+ * and GetFtpCtUploadPath overloads build remote paths inside those same dated folders.
  */
 using System;
 using System.Collections.Generic;
@@ -289,11 +290,22 @@
         #endregion Log
 
         /// <summary>
+        /// Creates today's dated folders under the thumbnail, medical and DICOM roots; see the
+        /// overload taking a date.
+        /// </summary>
+        public void CheckAndMakeFtpDir()
+        {
+            CheckAndMakeFtpDir(null);
+        }
+
+        /// <summary>
         /// Requests each level separately, year before month before day, under the thumbnail,
-        /// medical and DICOM roots. Any exception from connecting, logging in or creating a folder
-        /// ends the method without notice to the caller.
-        /// </summary>
-        public void CheckAndMakeFtpDir()
+        /// medical and DICOM roots, for a date in the '-'-joined year-month-day form that
+        /// GetFtpUploadPath(path, type, date) takes. A null or empty date means today's date text.
+        /// Any exception from connecting, logging in, reading the date or creating a folder ends
+        /// the method without notice to the caller.
+        /// </summary>
+        public void CheckAndMakeFtpDir(string date)
         {
             try
             {
@@ -306,35 +318,100 @@
 
                 ftpClinet = new FTPClient(VariableMgr.Ftp.ftpServer, VariableMgr.Ftp.ftpID, VariableMgr.Ftp.ftpPW);
 
-                // Takes the first 10 characters of the current culture's default date-time text
-                // and splits on '-'. That text must therefore start with a year-month-day date
-                // joined by '-', giving year, month and day at indexes 0, 1 and 2.
-                string[] date = DateTime.Now.ToString().Substring(0, 10).Split('-');
-                string year = date[0];
-                string month = date[1];
-                string day = date[2];
+                // Splits the given date, or the first 10 characters of the current culture's
+                // default date-time text when none is given, on '-'. It must therefore be a
+                // year-month-day date joined by '-', giving year, month and day at indexes 0, 1
+                // and 2.
+                string[] dateParts = GetFtpDate(date).Split('-');
+                string year = dateParts[0];
+                string month = dateParts[1];
+                string day = dateParts[2];
 
                 // Login has to come before the directory requests.
                 ftpClinet.Login();
 
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpThumbnailDir + year + "/");
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpThumbnailDir + year + "/" + month + "/");
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpThumbnailDir + year + "/" + month + "/" + day + "/");
-
-
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpMedicalDir + year + "/");
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpMedicalDir + year + "/" + month + "/");
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpMedicalDir + year + "/" + month + "/" + day + "/");
-
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpDicomDir + year + "/");
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpDicomDir + year + "/" + month + "/");
-                ftpClinet.FtpCreateDirectory(VariableMgr.Ftp.ftpDicomDir + year + "/" + month + "/" + day + "/");
+                MakeFtpDatedDir(ftpClinet, VariableMgr.Ftp.ftpThumbnailDir, year, month, day);
+                MakeFtpDatedDir(ftpClinet, VariableMgr.Ftp.ftpMedicalDir, year, month, day);
+                MakeFtpDatedDir(ftpClinet, VariableMgr.Ftp.ftpDicomDir, year, month, day);
 
                 ftpClinet.Close();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Creates today's dated DICOM folders and the CT series folder ctPath inside them; see the
+        /// overload taking a date.
+        /// </summary>
+        public void CheckAndMakeFtpCtDir(string ctPath)
+        {
+            CheckAndMakeFtpCtDir(ctPath, null);
+        }
+
+        /// <summary>
+        /// Requests year, month and day under the DICOM root only, then the folder that
+        /// GetFtpCtUploadPath(ctPath, date) names, so the created folder and the upload path are
+        /// the same. A null or empty date means today's date text. With an empty ctPath only the
+        /// dated folders are requested. Any exception ends the method without notice, as in
+        /// CheckAndMakeFtpDir.
+        /// </summary>
+        public void CheckAndMakeFtpCtDir(string ctPath, string date)
+        {
+            try
+            {
+                FTPClient ftpClinet;
+
+                ftpClinet = new FTPClient(VariableMgr.Ftp.ftpServer, VariableMgr.Ftp.ftpID, VariableMgr.Ftp.ftpPW);
+
+                // Same '-'-joined year-month-day form as CheckAndMakeFtpDir.
+                date = GetFtpDate(date);
+                string[] dateParts = date.Split('-');
+                string year = dateParts[0];
+                string month = dateParts[1];
+                string day = dateParts[2];
+
+                // Login has to come before the directory requests.
+                ftpClinet.Login();
+
+                MakeFtpDatedDir(ftpClinet, VariableMgr.Ftp.ftpDicomDir, year, month, day);
+
+                if (!string.IsNullOrEmpty(ctPath))
+                {
+                    ftpClinet.FtpCreateDirectory(GetFtpCtUploadPath(ctPath, date));
+                }
+
+                ftpClinet.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns date unchanged, or today's date text cut to 10 characters when it is null or
+        /// empty, the same text the path builders use for today.
+        /// </summary>
+        private static string GetFtpDate(string date)
+        {
+            if (string.IsNullOrEmpty(date))
+            {
+                date = DateTime.Now.ToString().Substring(0, 10);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Requests root + year, then root + year/month, then root + year/month/day, each with a
+        /// trailing '/'.
+        /// </summary>
+        private void MakeFtpDatedDir(FTPClient ftpClient, string root, string year, string month, string day)
+        {
+            ftpClient.FtpCreateDirectory(root + year + "/");
+            ftpClient.FtpCreateDirectory(root + year + "/" + month + "/");
+            ftpClient.FtpCreateDirectory(root + year + "/" + month + "/" + day + "/");
         }
 
         /// <summary>
@@ -364,6 +441,7 @@
         /// <summary>
         /// Same as the overload above but with the given date, whose '-' separators become '/'. For
         /// example, date 'yyyy-MM-dd' and file 'b.dcm' give root + 'yyyy/MM/dd/b.dcm'.
+        /// CheckAndMakeFtpDir(date) with the same date creates that dated folder.
         /// </summary>
         public string GetFtpUploadPath(string path, ImageDirType type, string date)
         {
@@ -385,6 +463,7 @@
 
         /// <summary>
         /// Uses today's date text cut to 10 characters, the same form CheckAndMakeFtpDir relies on.
+        /// CheckAndMakeFtpCtDir(ctPath) creates the folder this returns.
         /// </summary>
         public string GetFtpCtUploadPath(string ctPath)
         {
@@ -394,7 +473,8 @@
         /// <summary>
         /// Always under the DICOM root, and returns a folder path with a trailing '/', not a file
         /// path. For example, ctPath 'CT01' and date 'yyyy-MM-dd' give ftpDicomDir +
-        /// 'yyyy/MM/dd/CT01/'.
+        /// 'yyyy/MM/dd/CT01/'. CheckAndMakeFtpCtDir(ctPath, date) with the same values creates
+        /// this folder.
         /// </summary>
         public string GetFtpCtUploadPath(string ctPath, string date)
         {
